When neither applicant is selected, which is how the control starts, pressing Tab never lands on either radio button. Someone filling in the form from the keyboard gets no visible focus on the question and can easily pass it by. Clearing the choice later has the same effect.

Tab should always reach the control. With nothing selected it should land on Applicant 1, without selecting it. Once a choice exists, Tab should land only on the selected button. The control must still start empty, and the click events and tab index numbering must stay as they are.

The constructor runs InitializeComponent and then sets Checked to false on both radio buttons, because the designer leaves rbApp2 checked. That gives the intended empty start, but it has a side effect on the keyboard. While AutoCheck is on, which is the RadioButton default, the framework ties TabStop to Checked: whenever Checked changes, the button sets its own TabStop to the new value.

The designer block for rbApp2 sets TabStop to true, and that value does not survive construction. As soon as rbApp2.Checked goes from true to false, the framework turns rbApp2.TabStop off as well. rbApp1 has no help either, since a RadioButton starts with TabStop false and nothing in its wiring gives it one. The control therefore comes out of its constructor with two unchecked buttons and no tab stop among them.

For the user this means Tab does not land on Applicant 1 or Applicant 2. Focus moves past, or rests on the container with nothing drawn to show it, and Space has no button to act on. A mouse click repairs the state, because checking a button makes it a tab stop, so the fault is easy to miss when trying the form with a mouse. It comes back whenever the selection is emptied, which is what Clear is evidently for.

The smallest idea is to set TabStop to true on both buttons at the end of the constructor. I don't want that. It covers only the first display and not a later clearing. It also leaves a stale stop behind: when the user checks rbApp2, the framework updates rbApp2 and unchecks siblings that are checked, but a sibling that was already unchecked can keep TabStop true. Tab would then visit both buttons after a choice, which is not how a radio group behaves.

So I want one rule that is applied every time the selection changes. If rbApp2 is checked, rbApp2 is the stop; in every other case rbApp1 is. That is two assignments in UpdateTabStops: rbApp1.TabStop takes the negation of rbApp2.Checked, and rbApp2.TabStop takes rbApp2.Checked. Exactly one button is a stop at any moment, whatever the combination. Applicant 1 is the natural entry point for the empty state, because SetTabIndex numbers rbApp1 ahead of rbApp2.

The place to apply the rule is CheckedChanged. The Click handlers are not enough, because Click comes from the user and not from code that assigns Checked. The members that set the selection from code probably all end up assigning Checked, so I could call the helper from each, but every future one would have to remember it. CheckedChanged is raised for both kinds of change, and after the framework has done its own TabStop update, so my values are the ones that remain.

Both buttons need the handler. Suppose code unchecks rbApp1 and then checks rbApp2. After the first step nothing is selected, so rbApp1 is made the stop. The second step makes rbApp2 a stop through the framework, yet rbApp1 is already unchecked and is not touched again. Only the CheckedChanged of rbApp2 takes the stop away from rbApp1. The intermediate state does no harm, since no key is processed between the two assignments.

When a checked rbApp1 gives way to rbApp2 through a click, the framework unchecks rbApp1 while rbApp2 already reads as checked. The handler then runs twice and computes the same answer both times: rbApp1.TabStop false, rbApp2.TabStop true. Setting TabStop does not alter Checked, so the handlers cannot set each other off.

In the constructor, rbApp2 going from checked to unchecked already raises the event, as the handlers are attached during InitializeComponent. I still call UpdateTabStops explicitly after the two assignments. Otherwise the first tab stop would depend on the designer happening to leave a button checked, and someone tidying that setting would bring the fault back silently. The extra call costs nothing.

Two concrete cases show the difference. For a new control, the present lines give rbApp1.TabStop false and rbApp2.TabStop false; with the rule they are true and false, with both Checked values still false. Now take a control where rbApp2 is checked and then unchecked from code. Today TabStop goes from true to false on rbApp2 and rbApp1 stays false, so again there is no stop. With the rule, rbApp1.TabStop becomes true at the moment rbApp2 loses its check.

Landing on an unchecked radio button with Tab does not select it; the framework checks a button on entry only when focus arrives by other keys, such as the arrows. The question therefore stays unanswered until the user presses Space or an arrow key. Nothing in the rule raises Applicant1Clicked or Applicant2Clicked, because the new handlers touch only TabStop. SetTabIndex keeps its numbering too: passing 1001 still gives 1001, 1002 and 1003 and returns 1004. The header comment should state the tab rule, since hosting forms care about tab order.

A test should look at the two child buttons and pin down that exactly one has TabStop true after construction, after each selection, after going directly from one applicant to the other, and after clearing. In the empty cases that button must be rbApp1, and both Checked values must be false. Going from Applicant 1 to Applicant 2 by first unchecking and then checking matters most, because that is where a handler on only one button would leave two stops. A check by hand with the Tab key on a hosting form is worth doing as well, since the framework adjusts TabStop itself when focus enters a radio button.

@@ -3,7 +3,9 @@
  * with neither selected. Callers read the choice through Value, the Applicant properties or
  * ControlText, where ControlText encodes none, Applicant 1 and Applicant 2 as "0", "1" and "2".
  * User clicks raise Applicant1Clicked or Applicant2Clicked. SetErrorHandler and SetTabIndex let
- * the hosting form drive error display and tab order.
+ * the hosting form drive error display and tab order. Exactly one of the two buttons is a tab
+ * stop at any time: the selected one, or Applicant 1 while nothing is selected, so the choice
+ * can always be reached from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,9 @@
 			// no selection.
 			rbApp1.Checked = false;
 			rbApp2.Checked = false;
+			// Set the first tab stop explicitly, so that it does not depend on which button the
+			// designer happens to leave checked.
+			UpdateTabStops();
 		}
 
 		public void Clear()
@@ -93,6 +98,7 @@
 			this.rbApp2.Text = "Applicant 2";
 			this.rbApp2.UseVisualStyleBackColor = false;
 			this.rbApp2.Click += new System.EventHandler(this.rbApp2_Click);
+			this.rbApp2.CheckedChanged += new System.EventHandler(this.rbApp2_CheckedChanged);
 			// 
 			// rbApp1
 			// 
@@ -104,6 +110,7 @@
 			this.rbApp1.Text = "Applicant 1";
 			this.rbApp1.UseVisualStyleBackColor = false;
 			this.rbApp1.Click += new System.EventHandler(this.rbApp1_Click);
+			this.rbApp1.CheckedChanged += new System.EventHandler(this.rbApp1_CheckedChanged);
 			// 
 			// errorProvider
 			// 
@@ -155,6 +162,18 @@
 		// * ----------------------------------------------
 		// * EVENT HANDLERS ------------------------------
 		// * ----------------------------------------------
+		private void rbApp1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unlike Click, CheckedChanged is also raised when Checked is set in code, so the tab
+			// stop follows every way of making or clearing the choice.
+			UpdateTabStops();
+		}
+		private void rbApp2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Needed as well as the rbApp1 handler: when rbApp2 is checked from the empty state,
+			// rbApp1 does not change and would otherwise stay a tab stop.
+			UpdateTabStops();
+		}
 		private void rbApp1_Click(object sender, System.EventArgs e)
 		{
 			// The event is raised only when a handler is attached, and Click comes from the user
@@ -257,6 +276,19 @@
 		// * ----------------------------------------------
 		// * 1001 - 1099
 		// * ----------------------------------------------
+		/// <summary>
+		/// Makes the selected button the only tab stop, or rbApp1 when nothing is selected.
+		/// </summary>
+		private void UpdateTabStops()
+		{
+			// A RadioButton with AutoCheck on sets its own TabStop to match Checked. With both
+			// buttons unchecked that would leave no tab stop at all, and Tab could not land on
+			// either of them. rbApp1 comes first in the order given by SetTabIndex, so it is the
+			// way in while the choice is empty. Changing TabStop does not change Checked.
+			rbApp1.TabStop = !rbApp2.Checked;
+			rbApp2.TabStop = rbApp2.Checked;
+		}
+
 		public int SetTabIndex(int tabIndex)
 		{
 			// Consecutive indexes go to the control, rbApp1, then rbApp2: passing 1001 gives 1001,
